When an error pops up over an open confirmation, it takes over that confirmation's buttons and close handlers. Pressing OK on the error then carries out the question the user never answered, and the question itself is gone. An error should stand on its own: its OK affects only the error, and once it is dismissed the interrupted message or confirmation comes back with its texts, buttons and handlers intact. An error over another error still replaces it. A choice made just before an error appears must still take effect, exactly once, and further presses during the fade-out should be ignored.

Error today switches the object off if it is active, calls Message, and clears the input locks. The deactivation is there on purpose: Message then never finds an alert already shown, so the debug-build exception stays away. What Error does not do is touch positiveCallback, negativeCallback or OnClosed. Whatever the open alert has stored in those is still stored when the error text appears.

That matters because the buttons read those fields. Negative passes negativeCallback to Close, and Positive does the same with its own field. An error shows only the positive button, so its OK fires the positive callback of the confirmation underneath. The user reads an error, acknowledges it, and has in effect said yes to something else.

Take a concrete case. The program asks Confirm("labelTeamLeaveConfirm", "buttonLabelYes", ...) with a callback that presumably leaves the team, and while it is open the network client calls Error(e.Message). Under the present lines the text changes to the error, the negative button disappears, and OK runs the leave callback. With the new lines the confirmation is put aside first, OK closes only the error, and then the team question returns with both buttons, so the user can still answer it.

The smallest cure would be to null the three fields in Error. That stops the false yes, but it also drops the interrupted alert without a trace. Several callers attach OnClosed to continue a flow, such as closing a screen, and with the handler discarded that flow would simply stop. Firing the negative callback on the user's behalf is no better, since it invents an answer. Bringing the alert back is the only outcome that neither guesses nor loses anything.

A general queue for every Message and Confirm would be the larger alternative. I stay away from it because Message deliberately treats a second call on a shown alert as a programming mistake and throws in debug builds. Only Error is designed to appear over something else, so only Error needs the ability to interrupt.

To put an alert aside I need its displayed text, both labels, whether the negative button is active, the two callbacks and OnClosed. The texts are already localized in the Text components, so I take them from there and must not localize them again. That is why I split the display half of Message into a private Show that takes finished strings. Message localizes and calls Show, and the restoring code calls Show directly, with the same fade-in and the same handling of the loading overlay.

The file already leans on lambdas, so each interrupted alert becomes one Action that shows it again, kept on a stack. More than one can wait. Suppose an error closes and its handler opens a new message: the earlier alert has to keep waiting, and another error may interrupt that new message too. Last in, first out gives the user the most recent context first.

The order at closing matters. The chosen callback and then OnClosed fire as they do now, and only after both do I look at the stack, and only if the object is inactive. A handler that checks Shown or opens its own alert therefore sees the same state as today and is not beaten by the returning one. When restoring, I add the saved handlers to OnClosed with += instead of assigning, so a subscription made by the error's handler is not overwritten.

An error over an error is a separate decision. If every error were put aside, a burst of network failures would leave the user clicking back through a pile of them. I keep the present behaviour: the later error replaces the text, and handlers attached to the earlier one stay on OnClosed and fire when the later one closes. A showingError flag, reset in Show and set by Error, tells the two cases apart.

The fade-out is the awkward window. Close clears both callbacks at once, holds the chosen one in the closure and fires it after 0.2 seconds, and the object is still active until the fade ends. If Error arrived then and I put the alert aside, it would come back as a confirmation whose buttons do nothing. The user has already answered, so the right thing is to complete that close immediately. I keep the completion in a finishClose field and Error runs it before anything else.

Whether the running fade survives the deactivation depends on CrossFadeAlpha, which I would have to check. I make it irrelevant: a local finished flag makes the completion run once, whichever of the two gets there first. Today a surviving fade would close the fresh error and fire the old callback. With the flag it does nothing, and the resume check next to it sees an active object and leaves it alone.

A second press during the fade would replace finishClose with a completion that has no callback, and an error would then finish the wrong one. So Close returns when a completion is already pending. The risk in that guard is a pending completion that never runs, for instance if a parent object is switched off in the middle of the fade, since the alert could then never be closed. Clearing the field in OnEnable covers it: each time the alert becomes active, it starts out closable.

One consequence deserves care. An error's OnClosed handler may load another scene, and a restored confirmation would then appear during that change. An alert that is simply open when a scene changes is probably in the same position already, so I do not add scene tracking here, but it is worth checking in the error handler's flow. Signatures, default labels and the returned Alert stay the same, so callers need no changes.

Tests should pin down four things. A Confirm followed by Error and Positive must leave the confirm callback unfired and show the original text and negative button again, and a second Positive must fire the callback once. OnClosed handlers attached before the error must fire only when the restored alert closes. Positive followed by Error within the fade must fire the choice exactly once and leave the error on screen. Two errors in a row must need only one dismissal.

@@ -4,8 +4,11 @@
  * calls Message, and Confirm calls Message before storing callbacks and revealing the negative
  * button. Positive and Negative, from the buttons or Escape, both go through Close, which fades
  * out and deactivates the object before firing the chosen callback and OnClosed.
+ * An Error over an open message or confirmation puts that alert aside, with its callbacks, and
+ * shows it again once the error is closed. An Error over another error replaces it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +37,14 @@
   private Action negativeCallback;
 
   private CanvasGroup canvasGroup;
+
+  // Each entry shows one alert again that was interrupted by an error, the latest on top.
+  private readonly Stack<Action> interrupted = new Stack<Action>();
+
+  private bool showingError;
+
+  // Completes the running fade-out at once, null when the alert is not closing.
+  private Action finishClose;
 
   public event Action OnClosed;
 
@@ -60,6 +71,12 @@
       Positive();
   }
 
+  private void OnEnable()
+  {
+    // A fade-out cut short by deactivation must not keep the next alert from closing.
+    finishClose = null;
+  }
+
   private void OnDisable()
   {
     uiManager.IsNguiInputEnabled = true;
@@ -67,11 +84,19 @@
 
   public Alert Error(string messageKey, string buttonLabelKey = "buttonLabelOk")
   {
-    // Deactivating first means Message never sees an already shown alert, so an error replaces any
+    // The user has already answered an alert that is fading out, so that answer takes effect now.
+    if (finishClose != null)
+      finishClose();
+    // Deactivating first means Message never sees an already shown alert, so an error can cover any
     // open alert without the debug-build exception.
     if (gameObject.activeSelf)
+    {
+      if (!showingError)
+        Interrupt();
       gameObject.SetActive(false);
+    }
     Message(messageKey, buttonLabelKey, true);
+    showingError = true;
     uiManager.ClearInputLocks();
     return this;
   }
@@ -86,16 +111,23 @@
       if (Debug.isDebugBuild)
         throw new InvalidOperationException("Alert is already shown, check Alert.Shown prior.");
     }
+    Show(localizeMessage ? messageKey.Localize() : messageKey, buttonLabelKey.Localize());
+    return this;
+  }
+
+  // Takes texts that are already localized.
+  private void Show(string text, string positiveLabel)
+  {
     gameObject.SetActive(true);
     // When the loading overlay is up, the fade waits until the overlay's Hide has finished.
     if (uiManager.Loading.Shown)
       uiManager.Loading.Hide(() => canvasGroup.CrossFadeAlpha(0, 1, 0.2f, 0, null));
     else
       canvasGroup.CrossFadeAlpha(0, 1, 0.2f, 0, null);
-    message.text = localizeMessage ? messageKey.Localize() : messageKey;
-    positiveButtonLabel.text = buttonLabelKey.Localize();
+    message.text = text;
+    positiveButtonLabel.text = positiveLabel;
     negativeButton.SetActive(false);
-    return this;
+    showingError = false;
   }
 
   public Alert Confirm(string messageKey, string buttonPositiveLabel, Action positiveCallback, string buttonNegativeLabel , Action negativeCallback = null)
@@ -120,11 +152,19 @@
 
   private void Close(Action callback)
   {
+    if (finishClose != null)
+      return;
     positiveCallback = null;
     negativeCallback = null;
     var inputLock = uiManager.LockInput();
-    canvasGroup.CrossFadeAlpha(1, 0, 0.2f, 0, () =>
-    {
+    var finished = false;
+    Action finish = () =>
+    {
+      // Both the fade and an Error during the fade can get here, only the first one counts.
+      if (finished)
+        return;
+      finished = true;
+      finishClose = null;
       gameObject.SetActive(false);
       inputLock.Unlock();
       // OnClosed is copied and cleared before firing, so a handler that opens a new alert and
@@ -133,6 +173,42 @@
       OnClosed = null;
       callback.Fire();
       onClosed.Fire();
+    };
+    finishClose = finish;
+    canvasGroup.CrossFadeAlpha(1, 0, 0.2f, 0, () =>
+    {
+      finish();
+      ResumeInterrupted();
     });
   }
+
+  private void Interrupt()
+  {
+    var text = message.text;
+    var positiveLabel = positiveButtonLabel.text;
+    var negativeLabel = negativeButtonLabel.text;
+    var hasNegative = negativeButton.activeSelf;
+    var positive = positiveCallback;
+    var negative = negativeCallback;
+    var onClosed = OnClosed;
+    positiveCallback = null;
+    negativeCallback = null;
+    OnClosed = null;
+    interrupted.Push(() =>
+    {
+      Show(text, positiveLabel);
+      negativeButtonLabel.text = negativeLabel;
+      negativeButton.SetActive(hasNegative);
+      positiveCallback = positive;
+      negativeCallback = negative;
+      OnClosed += onClosed;
+    });
+  }
+
+  private void ResumeInterrupted()
+  {
+    // A handler may have opened a new alert, then the interrupted one waits until that is closed.
+    if (interrupted.Count > 0 && !gameObject.activeSelf)
+      interrupted.Pop().Fire();
+  }
 }
